The SysDisposition data access class builds the same KeyCode parameter (VarChar, size 20) in three places and the same Value parameter (VarChar, size 50) in two. If a column size changes, every copy has to be found and kept in step. Update also names its parameters differently from the others. Each shared column's parameter should be defined once, and what every statement sends to the database should stay exactly the same.

The class talks to SysDisposition through three parameterised statements: the insert, the update of Value by KeyCode, and the select by KeyCode. Each method builds its own OleDbParameter objects by hand. The KeyCode parameter is written out in GetParamArr, in Update and in the keyed GetSysDisposition, each time as VarChar with size 20. The Value parameter is written out in GetParamArr and in Update, each time as VarChar with size 50. The copies have already drifted in naming: Update uses "@keyCode" and "@value" in lowercase, and a comment has to explain why that is harmless. The sizes carry real meaning, because they describe the column widths, and nothing keeps the copies in agreement.

I plan to add two small private helpers to the class, CreateKeyCodeParam and CreateValueParam. Each one owns the name, type and size of its column and sets the value it is given. GetParamArr, Update and the keyed lookup then put these into their arrays in the positions they already use. I am not adding a generic factory that takes name, type and size, because it would still leave "20" and "50" repeated at every call site, and the repetition is the problem. ID and Name each appear only once, so they stay inline in GetParamArr. The helpers take object rather than string. Update passes strings, but the model's KeyCode and Value properties can be assigned through object whatever type they are declared with, so I don't need to assume their exact types.

Order still matters, because OleDb binds by position. GetParamArr must keep ID, KeyCode, Name, Value, and Update must keep Value ahead of KeyCode to match SET before WHERE. An array initializer evaluates its elements left to right, and the helpers have no side effects, so putting the calls straight into the initializers changes nothing. Update's parameters now carry "@Value" and "@KeyCode" instead of the lowercase forms, so the comment sentence about lowercase names becomes false and has to be removed. The rest of that comment about order and unknown keys stays. The comment in GetParamArr about Update not reusing that array is still true.

For example, Update("Theme", "Dark") today sends a VarChar(50) "@value" holding "Dark" followed by a VarChar(20) "@keyCode" holding "Theme". Afterwards it sends a VarChar(50) "@Value" holding "Dark" followed by a VarChar(20) "@KeyCode" holding "Theme". Under positional binding the SQL receives the same values in the same slots. GetSysDisposition("Theme") sends a single VarChar(20) "@KeyCode" of "Theme" both before and after, so the BLL callers that look settings up by key get the same table back.

A test should check the parameter arrays rather than only the database results. The insert array should be four entries in ID, KeyCode, Name, Value order. The update array should be Value then KeyCode. Each KeyCode parameter should report VarChar with size 20, and each Value parameter VarChar with size 50. A round trip that inserts a row, updates its Value, and reads it back by KeyCode should give the same results as today.

@@ -43,34 +43,41 @@
             // use it because its statement needs a different order.
             param1.Value = sysDisp.ID;
 
-            OleDbParameter param2 = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20);
-            param2.Value = sysDisp.KeyCode;
-
             OleDbParameter param3 = new OleDbParameter("@Name", OleDbType.VarChar, 20);
             param3.Value = sysDisp.Name;
 
-            OleDbParameter param4 = new OleDbParameter("@Value", OleDbType.VarChar, 50);
-            param4.Value = sysDisp.Value;
-
-            OleDbParameter[] paramArr = { param1, param2, param3, param4 };
+            OleDbParameter[] paramArr = { param1, CreateKeyCodeParam(sysDisp.KeyCode), param3, CreateValueParam(sysDisp.Value) };
 
             return paramArr;
+        }
+
+        /// <summary>
+        /// 构造KeyCode参数
+        /// </summary>
+        private OleDbParameter CreateKeyCodeParam(object keyCode)
+        {
+            OleDbParameter param = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20);
+            param.Value = keyCode;
+            return param;
+        }
+
+        /// <summary>
+        /// 构造Value参数
+        /// </summary>
+        private OleDbParameter CreateValueParam(object value)
+        {
+            OleDbParameter param = new OleDbParameter("@Value", OleDbType.VarChar, 50);
+            param.Value = value;
+            return param;
         }
 
         //按代码修改配置值
         public int Update(string keyCode, string value)
         {
             //参数列表
-            OleDbParameter param1 = new OleDbParameter("@keyCode", OleDbType.VarChar, 20);
-            param1.Value = keyCode;
-
-            OleDbParameter param2 = new OleDbParameter("@value", OleDbType.VarChar, 50);
-            param2.Value = value;
-
-            // Value goes ahead of KeyCode to match SET before WHERE in SQL_UPDATE_VALUE. The
-            // lowercase names differ from the SQL but have no effect under positional binding. An
+            // Value goes ahead of KeyCode to match SET before WHERE in SQL_UPDATE_VALUE. An
             // unknown key updates zero rows and adds nothing.
-            OleDbParameter[] paramArr = { param2, param1 };
+            OleDbParameter[] paramArr = { CreateValueParam(value), CreateKeyCodeParam(keyCode) };
 
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_VALUE, paramArr);
         }
@@ -93,10 +100,7 @@
         public DataTable GetSysDisposition(string keyCode)
         {
             //构造参数
-            OleDbParameter param = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20);
-            param.Value = keyCode;
-
-            OleDbParameter[] paramArr = { param };
+            OleDbParameter[] paramArr = { CreateKeyCodeParam(keyCode) };
 
             // An exact KeyCode match, returning zero rows when the key is absent.
             return PS_DB.ExecuteDataTable(SQL_SELECT_CODE, paramArr);
